In the dialog for adding a system requirement, the interface choice is unreliable. Picking an interface and then switching to another setting silently puts the choice back to the first free one, so a requirement easily ends up on the wrong interface. Add can also be available when no interface is selected or left, giving a requirement for interface -1. And whether the selector appears depends on the numeric order of the settings enum. The picked interface should survive a setting change wherever it is free, Add should need a valid interface, and the selector should appear exactly for interface-bound settings.

The dialog treats the interface as a by-product of the setting. When SettingSelectedIndex changes, OnPropertyChanged recomputes AvailableInterfaces, announces AvailableInterfaceTexts and then assigns zero to InterfaceSelectedIndex. That assignment is unconditional, so whatever the user picked a moment earlier is dropped. Someone who chooses an interface first and then corrects the setting gets the first free interface again, and the only hint is a small change in a list they believe they have already dealt with.

The second weakness sits in CanAdd. For the serial port it checks the range, and every other setting goes straight to the duplicate check, as its own comment says. The DHCP case in CreateNewSystemRequirementViewModel carries a comment admitting that SelectedInterface can be -1 there, when all four interfaces are taken. A candidate for interface -1 probably matches no existing requirement, so the duplicate check lets it through and Add stays available for something that makes no sense.

The third is how IsInterfaceSelectorVisible decides. It compares the selected setting with SystemSetting.AddressSubnetMask using less-or-equal, so the answer follows the numeric values of the enum. The settings that really consume an interface are the six whose cases pass SelectedInterface to a constructor: DHCP, IP address, subnet mask, default gateway and the two DNS servers. Nothing ties those six to the comparison, and a reordered or extended enum separates the two without any compile error.

The last two come from the same gap: the class has no single statement of which settings belong to an interface. I want that statement to exist once, and the place where it has the most substance is creation, since each of the six needs its own view model type. So I use a table from setting to a function that takes an interface number and returns the requirement. Membership in the table then means "bound to an interface", and the visibility and CanAdd can ask the same question.

A plain set of six settings next to the existing switch is the smaller alternative. I decide against it because the set and the cases can disagree: a setting in the switch but not in the set would pass -1 again, and one in the set but not in the switch would show a selector and then throw. With the table, adding an entry gives the setting its selector, its check and its construction together. The DHCP entry keeps BoolValue set to true, and the other five keep their bare constructor calls.

The remaining settings stay in the switch, because they take no interface and several carry their own default values. The lookup goes into the default branch. A setting found in the table is created with SelectedInterface; one found in neither place still throws the same AssertException with the same text. The comment there has to change, since having no case in the switch no longer means that the exception follows.

For the remembered choice I store the interface number, not the position. InterfaceSelectedIndex is a position in a list that varies with the setting, so the same position can mean different interfaces. Suppose the list is {0, 1, 2, 3} and the user picks position 2, which is interface 2. They switch to a setting for which interface 0 is taken, leaving {1, 2, 3}. The present lines assign position 0, which is interface 1. The new lines look for interface 2, find it at position 1 and select that.

If the remembered interface is taken for the new setting, the index falls back to zero, as today. The fallback must not replace the memory, though. With interface 2 picked and a setting that leaves only {0, 1, 3}, position 0 is shown; moving on to a setting where 2 is free should bring 2 back. So only a change made outside the refresh may count as a pick.

That calls for a guard around the refresh. Announcing AvailableInterfaceTexts makes a bound list reload, and a WPF selector probably writes its own index back at that moment, perhaps -1 if the selected text has vanished. That write arrives in the same OnPropertyChanged as a user's pick. I set a flag before the announcement and clear it in a finally block, so an exception from some listener cannot leave the dialog ignoring later picks. Outside the flag, a change is recorded only when SelectedInterface is not negative.

Until the user changes the interface, nothing is remembered, and a setting change gives position 0 exactly as the current code does. I keep that deliberately: an interface that was merely the first free one for some setting is not a decision worth carrying over. A nullable int expresses this without a sentinel, and comparing a list element with a null value is simply false, so the search falls through to zero without a special branch.

In CanAdd the new check comes first: if the selected setting is in the table and SelectedInterface is below zero, the answer is false. This covers both an empty list, where position 0 is already out of range, and an index of -1 in a list that still has entries. Take DHCP with all four interfaces used: the current lines go on to build a DHCP candidate for -1, while the new ones return false before any candidate exists. Settings outside the table are untouched by the check, so the serial port and the server ports behave as before.

CreateNewSystemRequirementViewModel is public and I leave it permissive about -1. The command is the right gate, because it is what decides whether the dialog can be confirmed, and a new exception from that method could surprise a caller. OnPropertyChanged still calls RaiseCanExecuteChanged after a setting change and after an interface change, so the new condition needs no further trigger.

The visibility change is the one with an effect I cannot fully derive here. If any of the six settings has a numeric value above AddressSubnetMask, its selector is hidden today and will appear; if an unrelated setting lies below, its useless selector will go away. The actual enum values still have to be checked to know whether either happens, but both results are what the dialog should do. The summary at the top of the source also says that a setting change resets the interface, so it needs correcting.

Tests should drive SettingSelectedIndex and InterfaceSelectedIndex and read SelectedInterface. I would pin down four things: a picked interface survives a switch even when its position moves; a taken one falls back to position 0 and returns on a later switch; AddCommand cannot execute for an interface-bound setting with index -1 or with no interface left; and each of the six settings shows the selector while the serial port does not. A listener that writes -1 when AvailableInterfaceTexts is announced would exercise the guard as well.

@@ -4,9 +4,10 @@
  * into a new requirement view model with default values. The existing requirements given to the
  * constructor decide what is excluded: used serial port numbers, interfaces already taken for a
  * setting, and requirements identical to the candidate. Changing SettingSelectedIndex runs
- * OnPropertyChanged, which refreshes the dependent visibility and interface lists, resets the
- * interface choice and re-evaluates AddCommand; interface and port text changes only re-evaluate
- * the command. CanAdd checks the port range and then builds a candidate through
+ * OnPropertyChanged, which refreshes the dependent visibility and interface lists, selects the
+ * interface picked last if it is still free, and re-evaluates AddCommand. An interface change is
+ * remembered as that pick and re-evaluates the command; a port text change only re-evaluates it.
+ * CanAdd checks the interface and the port range and then builds a candidate through
  * CreateNewSystemRequirementViewModel to reject duplicates, while DoAdd only sets DialogResult to
  * true.
  */
@@ -67,6 +68,36 @@
         private IReadOnlyList<int> x_AvailableInterfaces;
 
         /// <summary>
+        /// The settings that belong to one network interface, each with the function that creates
+        /// its requirement for a zero-based interface number. The selector visibility, CanAdd and
+        /// CreateNewSystemRequirementViewModel all read this table.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<SystemSetting, Func<int, SystemRequirementsViewModel>> x_InterfaceRequirementFactories =
+            new Dictionary<SystemSetting, Func<int, SystemRequirementsViewModel>>
+            {
+                {
+                    SystemSetting.AddressDynamicHostConfiguration,
+                    x => new DhcpSystemRequirementViewModel(x) { BoolValue = true }
+                },
+                { SystemSetting.AddressIp, x => new IPAddressSystemRequirementViewModel(x) },
+                { SystemSetting.AddressSubnetMask, x => new SubnetMaskSystemRequirementViewModel(x) },
+                { SystemSetting.DefaultGateway, x => new DefaultGatewayRequiredSystemSettingViewModel(x) },
+                { SystemSetting.AddressPrimaryDnsServer, x => new PrimaryDnsServerRequiredSystemSettingViewModel(x) },
+                { SystemSetting.AddressSecondaryDnsServer, x => new SecondaryDnsServerRequiredSystemSettingViewModel(x) }
+            };
+
+        /// <summary>
+        /// The interface number, not the list position, that was picked last; null until the
+        /// interface is changed for the first time.
+        /// </summary>
+        private int? x_PreferredInterface;
+        /// <summary>
+        /// True while a setting change refreshes the interface list, so that index changes caused
+        /// by the refresh are not taken for a pick.
+        /// </summary>
+        private bool x_IsRefreshingInterfaces;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddSystemRequirementViewModel" /> class.
         /// </summary>
         /// <param name="existingRequirements">The existing requirements.</param>
@@ -199,16 +230,11 @@
         {
             get
             {
-                var visibility = Visibility.Collapsed;
-                var selectedSetting = SelectedSetting;
-                // The comparison uses the numeric values of SystemSetting, so reordering that enum
-                // changes which settings show the selector.
-                if (selectedSetting <= SystemSetting.AddressSubnetMask)
-                {
-                    visibility = Visibility.Visible;
-                }
-
-                return visibility;
+                // spotless:off
+                return x_InterfaceRequirementFactories.ContainsKey(SelectedSetting)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+                // spotless:on
             }
         }
 
@@ -392,29 +418,6 @@
                         SelectedSystemSettingValue = SerialPortType.RS232
                     };
                     break;
-                case SystemSetting.AddressDynamicHostConfiguration:
-                    // SelectedInterface is -1 here when all four interfaces are already taken for
-                    // this setting.
-                    returnObject = new DhcpSystemRequirementViewModel(SelectedInterface)
-                    {
-                        BoolValue = true
-                    };
-                    break;
-                case SystemSetting.AddressIp:
-                    returnObject = new IPAddressSystemRequirementViewModel(SelectedInterface);
-                    break;
-                case SystemSetting.AddressSubnetMask:
-                    returnObject = new SubnetMaskSystemRequirementViewModel(SelectedInterface);
-                    break;
-                case SystemSetting.DefaultGateway:
-                    returnObject = new DefaultGatewayRequiredSystemSettingViewModel(SelectedInterface);
-                    break;
-                case SystemSetting.AddressPrimaryDnsServer:
-                    returnObject = new PrimaryDnsServerRequiredSystemSettingViewModel(SelectedInterface);
-                    break;
-                case SystemSetting.AddressSecondaryDnsServer:
-                    returnObject = new SecondaryDnsServerRequiredSystemSettingViewModel(SelectedInterface);
-                    break;
                 case SystemSetting.TcpServerPort:
                     returnObject = new TcpServerPortSystemRequirementViewModel
                     {
@@ -428,10 +431,19 @@
                     };
                     break;
                 default:
-                    // Any setting without a case above lands here, including during CanAdd, which
+                    // Settings bound to a network interface have no case above and are created
+                    // through the table. Any other setting throws, including during CanAdd, which
                     // calls this method through CanRequirementBeAdded.
-                    throw new AssertException(
-                        $"still need to hand the setting : {SelectedSetting}");
+                    Func<int, SystemRequirementsViewModel> createRequirement;
+                    if (!x_InterfaceRequirementFactories.TryGetValue(SelectedSetting, out createRequirement))
+                    {
+                        throw new AssertException(
+                            $"still need to hand the setting : {SelectedSetting}");
+                    }
+
+                    // CanAdd rejects a SelectedInterface of -1 before it reaches this call.
+                    returnObject = createRequirement(SelectedInterface);
+                    break;
             }
 
             return returnObject;
@@ -445,8 +457,15 @@
         /// </returns>
         private bool CanAdd()
         {
+            // SelectedInterface is -1 when nothing is selected or when every interface is already
+            // taken for this setting; a requirement for such an interface makes no sense.
+            if (x_InterfaceRequirementFactories.ContainsKey(SelectedSetting) && SelectedInterface < 0)
+            {
+                return false;
+            }
+
             // For the serial port, "0" and "257" fail the range check and "12" goes on to the
-            // duplicate check; other settings go straight to the duplicate check.
+            // duplicate check; other settings go from here straight to the duplicate check.
             if (SelectedSetting == SystemSetting.SerialPort)
             {
                 var parsedPortNumber = PortNumberTextParsed;
@@ -496,16 +515,32 @@
                 // Must be recomputed before AvailableInterfaceTexts is fired, because that getter
                 // reads AvailableInterfaces.
                 AvailableInterfaces = GetAvailableInterfaces(SelectedSetting);
-                FirePropertyChanged(nameof(AvailableInterfaceTexts));
-                // If every interface 0 to 3 is already used for this setting, the list is empty
-                // and SelectedInterface returns -1 for index 0.
-                InterfaceSelectedIndex = 0;
+                // A bound list may write its own index back while it reloads the texts, so index
+                // changes are not recorded as a pick until the refresh is over.
+                x_IsRefreshingInterfaces = true;
+                try
+                {
+                    FirePropertyChanged(nameof(AvailableInterfaceTexts));
+                    // If every interface 0 to 3 is already used for this setting, the list is
+                    // empty, the index is 0 and SelectedInterface returns -1.
+                    InterfaceSelectedIndex = GetPreferredInterfaceIndex();
+                }
+                finally
+                {
+                    x_IsRefreshingInterfaces = false;
+                }
+
                 // The candidate depends on the new setting, so the command state is re-evaluated
                 // even if the interface index did not change.
                 x_AddCommand.RaiseCanExecuteChanged();
             }
             else if (propertyName == nameof(InterfaceSelectedIndex))
             {
+                if (!x_IsRefreshingInterfaces && SelectedInterface >= 0)
+                {
+                    x_PreferredInterface = SelectedInterface;
+                }
+
                 // A different interface changes the candidate requirement and therefore the result
                 // of the duplicate check.
                 x_AddCommand.RaiseCanExecuteChanged();
@@ -516,6 +551,24 @@
                 x_AddCommand.RaiseCanExecuteChanged();
             }
             // spotless:on
+        }
+
+        /// <summary>
+        /// Returns the position of the interface picked last; for example, with available {1, 2, 3}
+        /// and interface 2 picked it returns 1. It returns 0 when that interface is not available
+        /// or none has been picked yet.
+        /// </summary>
+        private int GetPreferredInterfaceIndex()
+        {
+            for (var i = 0; i < AvailableInterfaces.Count; i++)
+            {
+                if (AvailableInterfaces[i] == x_PreferredInterface)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private IReadOnlyList<SystemSetting> GetSettings()
